Paragraph formatting can only be set on each paragraph element. A pathtext root may carry name, align, dropcaplines, dropcapchars or dropcapstyle, but they are silently ignored. Only linestyle is read from the root.

As a result, a multi-paragraph path text that should all be centred, or all use one paragraph style, has to repeat the same attributes on every p, para or paragraph element.

Wanted: those five attributes on the root act as defaults for every inserted paragraph. A paragraph's own non-empty value wins, attribute by attribute. Input without root attributes must behave exactly as today.

Today InsertString parses the input into one XDocument whose root is pathtext and reads exactly one attribute from that root, linestyle. It uses it to set the object style of the path line and, through that style, the paragraph style at the story end. Every other root attribute is dropped. The formatting attributes name, align, dropcaplines, dropcapchars and dropcapstyle are read only inside InsertParagraph, and only from the paragraph element itself, behind `if (para.HasAttributes)`. So a `<p>` without attributes gets no formatting at all, even when the surrounding pathtext asks for something.

That is awkward for this file's job. Text on a path is often several short paragraphs that should look alike. The only way to get that today is to copy the same attributes onto every paragraph element. The root is the natural place to say "all of these, centred, in this style". The wanted behaviour is inheritance per attribute: a paragraph value that is present and not empty wins, and otherwise the root value is used.

I want the attribute logic in one place, not spread across InsertString and InsertParagraph. A small private nested class, ParagraphAttributeSet, holds the five strings. FromElement reads them with the existing GetAttribute. Over(defaults) builds the merged set, and IsEmpty tells whether anything is left to apply. Since the class is nested in SpicyTagTextPathInsert, it can call GetAttribute the same way the rest of the file does. Emptiness is tested with string.IsNullOrEmpty, because I do not want to rely on whether GetAttribute returns null or an empty string for a missing attribute.

The loop that applies style, justification and drop caps moves out of InsertParagraph into ApplyParagraphAttributes. It takes the document, the story, the earlier paragraph count and the merged set. Its body keeps the existing local names (pst, align, dropChars, dropCaplines, dropCapstyle), now filled from the set, so the switch over XmlConst.getHorizontalAlignment and the drop cap checks stay exactly as they are. The guard changes from `para.HasAttributes` to "set is not null and not empty". For a paragraph with no attributes under a root with none, nothing runs, as before. For a paragraph that has only unrelated attributes, the old loop ran and applied nothing, and now it is skipped; the visible result is the same.

I considered a simpler route: keep everything inside InsertParagraph and, for each attribute, fall back to `GetAttribute(para.Parent, ...)`. That reads from whatever the parent happens to be. It would also repeat the fallback five times, and it would tie inheritance to the XML tree rather than to the root that InsertString has already chosen. Computing the root defaults once in InsertString and passing them down keeps the decision about which element supplies defaults next to the code that builds and loads the document.

InsertParagraph gains a rootDefaults parameter after para. Because the class is partial, other parts of it probably call InsertParagraph with the current thirteen arguments. So I keep that signature as a thin overload that forwards null as the defaults. With null, Over returns the paragraph's own set unchanged, which is exactly today's behaviour for those callers. The call in InsertString's foreach passes the root defaults.

The root defaults are computed right after a successful parse or load, before the linestyle block, with ParagraphAttributeSet.FromElement(xdocument.Root). The linestyle comment needs one more sentence. linestyle still sets a paragraph style on the story end insertion point. A root name is applied later to each new paragraph through ApplyParagraphStyle, so it wins over the linestyle style for those paragraphs. The order inside the loop stays: paragraph style first, then justification, then drop caps. An inherited align therefore still overrides the justification that comes with an inherited or own paragraph style.

Take the example `<pathtext align="center" dropcapchars="1" dropcaplines="2"><p>A</p><p name="本文">B</p></pathtext>`. Because it begins with `<pathtext`, hasPathTextElement is set and no bare wrapper is added. Under the present lines, the root's align and drop cap attributes are ignored. The first p has no attributes and gets no formatting. The second gets only the paragraph style 本文. Under the new lines, the first paragraph is centred and gets a one-character, two-line drop cap. The second gets 本文, is then centred, and gets the same drop cap.

Overriding works per attribute. With the same root, `<p align="right">C</p>` gets right alignment and still inherits the drop cap. `<p dropcapchars="0">D</p>` keeps "0" as its own value, because it is not empty. The existing `chars > 0` test then fails, so that paragraph has no drop cap. That gives authors a way to switch off an inherited drop cap without any new syntax. dropcapchars and dropcaplines are merged separately, so a paragraph that sets only dropcapchars="3" under a root with dropcaplines="2" gets a three-character, two-line drop cap. The drop cap comment inside the loop currently says a missing value skips the drop cap. It has to say that "missing" now means missing on both the paragraph and the root, and mention the zero override.

One edge case is deliberate. A paragraph name that does not resolve, for example name="存在しない", still overrides the root name. pst is then null and no paragraph style is applied; the root style is not used as a fallback. The same holds for an align value that maps to none of the switch cases: the paragraph keeps its current justification rather than taking the root's. Inheritance is decided by whether a value is present, not by whether it resolves. That is easier to explain and matches how the other attributes behave.

Plain text input, and input starting with `<p>`, `<para>` or `<paragraph>`, is wrapped in a bare `<pathtext>` element, so FromElement returns an empty set and nothing changes. The example program passes plain data with an empty xmlPath, and the test passes `"<p>パス<u>線</u></p>"`, which gets the bare wrapper. Both keep their current results. In raw XML mode, the loaded document's root is used, just as it already is for linestyle.

Failure handling does not move. InsertParagraph still returns false as soon as ParseNode fails, before any formatting, and DeleteKakomiSpace and the usetex check in InsertString are untouched. The public InsertString signature is unchanged. The file header and the InsertString summary need a sentence each about root defaults so they stay accurate.

A test should pin three things. First, a root align with two attribute-less paragraphs gives both the same justification. Second, a paragraph's own align or name beats the root. Third, dropcapchars="0" on a paragraph removes an inherited drop cap while its sibling keeps it. A fourth case should confirm that input without root attributes formats exactly as before.

@@ -4,7 +4,8 @@
  * input format, wraps it where needed into one XML document with a pathtext root, and parses it.
  * It then hands each p, para or paragraph child to InsertParagraph, which feeds child nodes to
  * ParseNode. It then applies the paragraph style, alignment and drop caps to the paragraphs that
- * insertion created. The static kakomiPostSpace and usetex fields are shared state that is reset
+ * insertion created, taking any of these that a paragraph leaves empty from the same attributes on
+ * the pathtext root. The static kakomiPostSpace and usetex fields are shared state that is reset
  * and read around each paragraph.
  */
 using System;
@@ -30,7 +31,9 @@
         /// Returns true at once for null or empty data, without touching the story. Returns false
         /// if the built XML does not parse or a paragraph fails. Paragraphs inserted before a
         /// failure stay in the story. The ref counters are passed through unchanged to every
-        /// InsertParagraph call.
+        /// InsertParagraph call. The name, align, dropcaplines, dropcapchars and dropcapstyle
+        /// attributes of the root element are defaults for every inserted paragraph; a non-empty
+        /// value on the paragraph itself wins, attribute by attribute.
         /// </summary>
         public static bool InsertString(Application app, Document myDoc, Assets myAssets, tagDataParam RecCont, Story myStory,
             GraphicLine myGraphicLine, string data, string xmlPath, StreamWriter logWri,
@@ -193,11 +196,17 @@
                 return false;
             }
 
+            // Paragraph attributes on the root are defaults for every paragraph below it. Input
+            // wrapped in a bare pathtext element has none, so its paragraphs are formatted only
+            // from their own attributes.
+            ParagraphAttributeSet rootDefaults = ParagraphAttributeSet.FromElement(xdocument.Root);
+
             if (xdocument.Root.HasAttributes)
             {
                 // A linestyle attribute on the root sets the object style of the path line. It
                 // also sets the style's paragraph style at the story end, unless that style is the
-                // "no paragraph style" entry.
+                // "no paragraph style" entry. A root name attribute is applied afterwards to each
+                // new paragraph, so it wins over this style for those paragraphs.
                 string stylename = GetAttribute(xdocument.Root, "linestyle");
                 if (!string.IsNullOrEmpty(stylename))
                 {
@@ -226,7 +235,7 @@
                     // Reset before each paragraph so the check after it only reflects this
                     // paragraph.
                     usetex = false; // TeX画像を配置したかどうかをリセットする
-                    if (!InsertParagraph(app, myDoc, myAssets, RecCont, myStory, myGraphicLine, xnode, logWri,
+                    if (!InsertParagraph(app, myDoc, myAssets, RecCont, myStory, myGraphicLine, xnode, rootDefaults, logWri,
                             nPageCount, ref dataErr, ref noPath, ref nTexImageVariablecount, cujidori))
                     {
                         // The spaces are removed on both the failure and the success path, so a
@@ -257,12 +266,25 @@
         }
 
         /// <summary>
-        /// Appends one paragraph element at the end of the story, then formats every paragraph
-        /// added during the call. Returns false as soon as ParseNode fails, before any formatting
-        /// is applied.
+        /// Appends one paragraph element at the end of the story and formats it from its own
+        /// attributes only, without any root defaults.
         /// </summary>
         private static bool InsertParagraph(Application app, Document myDoc, Assets myAssets, tagDataParam RecCont, Story myStory,
             GraphicLine myGraphicLine, XElement para, StreamWriter logWri,
+            int nPageCount, ref int dataErr, ref int noPath, ref int nTexImageVariablecount, CustomJidori cujidori)
+        {
+            return InsertParagraph(app, myDoc, myAssets, RecCont, myStory, myGraphicLine, para, null, logWri,
+                nPageCount, ref dataErr, ref noPath, ref nTexImageVariablecount, cujidori);
+        }
+
+        /// <summary>
+        /// Appends one paragraph element at the end of the story, then formats every paragraph
+        /// added during the call. Each formatting attribute comes from the paragraph element, or
+        /// from rootDefaults when the paragraph leaves it empty. Returns false as soon as
+        /// ParseNode fails, before any formatting is applied.
+        /// </summary>
+        private static bool InsertParagraph(Application app, Document myDoc, Assets myAssets, tagDataParam RecCont, Story myStory,
+            GraphicLine myGraphicLine, XElement para, ParagraphAttributeSet rootDefaults, StreamWriter logWri,
             int nPageCount, ref int dataErr, ref int noPath, ref int nTexImageVariablecount, CustomJidori cujidori)
         {
             // The count before insertion marks where the new paragraphs begin, for the attribute
@@ -296,13 +318,27 @@
             }
             #endregion
 
-            if (para.HasAttributes)
-            {
-                string dropCaplines = GetAttribute(para, "dropcaplines");
-                string dropChars = GetAttribute(para, "dropcapchars");
-                string dropCapstyle = GetAttribute(para, "dropcapstyle");
-                string style = GetAttribute(para, "name");
-                string align = GetAttribute(para, "align");
+            // The paragraph's own attributes win, and any that it leaves empty are taken from the
+            // root defaults. With neither, nothing is formatted.
+            ParagraphAttributeSet attributes = ParagraphAttributeSet.FromElement(para).Over(rootDefaults);
+            ApplyParagraphAttributes(myDoc, myStory, originalparacount, attributes);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the paragraph style, alignment and drop caps in attributes to every paragraph
+        /// of the story past originalparacount. A null or empty set changes nothing.
+        /// </summary>
+        private static void ApplyParagraphAttributes(Document myDoc, Story myStory, int originalparacount,
+            ParagraphAttributeSet attributes)
+        {
+            if (attributes != null && !attributes.IsEmpty)
+            {
+                string dropCaplines = attributes.DropCapLines;
+                string dropChars = attributes.DropCapChars;
+                string dropCapstyle = attributes.DropCapStyle;
+                string style = attributes.StyleName;
+                string align = attributes.Align;
                 ParagraphStyle pst = null;
                 if (!string.IsNullOrEmpty(style))
                 {
@@ -365,8 +401,10 @@
 
                         int chars, lines;
                         // Drop caps are set only when both dropcapchars and dropcaplines parse as
-                        // positive integers. A missing, non-numeric or zero value skips the drop
-                        // cap together with its style.
+                        // positive integers. Each may come from the paragraph or from the root on
+                        // its own. A value missing on both, non-numeric or zero skips the drop cap
+                        // together with its style, so dropcapchars="0" on a paragraph switches off
+                        // a drop cap inherited from the root.
                         if (
                             !string.IsNullOrEmpty(dropChars) &&
                             !string.IsNullOrEmpty(dropCaplines) &&
@@ -392,7 +430,75 @@
                     }
                 }
             }
-            return true;
+        }
+
+        /// <summary>
+        /// 段落書式の属性(name, align, dropcaplines, dropcapchars, dropcapstyle)。
+        /// Holds the raw attribute strings of one element and merges them with defaults.
+        /// </summary>
+        private class ParagraphAttributeSet
+        {
+            public string StyleName { get; private set; }
+            public string Align { get; private set; }
+            public string DropCapLines { get; private set; }
+            public string DropCapChars { get; private set; }
+            public string DropCapStyle { get; private set; }
+
+            /// <summary>
+            /// Reads the five attributes from element. A null element or one without attributes
+            /// gives an empty set.
+            /// </summary>
+            public static ParagraphAttributeSet FromElement(XElement element)
+            {
+                ParagraphAttributeSet result = new ParagraphAttributeSet();
+                if (element == null || !element.HasAttributes)
+                {
+                    return result;
+                }
+                result.StyleName = GetAttribute(element, "name");
+                result.Align = GetAttribute(element, "align");
+                result.DropCapLines = GetAttribute(element, "dropcaplines");
+                result.DropCapChars = GetAttribute(element, "dropcapchars");
+                result.DropCapStyle = GetAttribute(element, "dropcapstyle");
+                return result;
+            }
+
+            /// <summary>
+            /// Returns a set where each attribute that is empty here is taken from defaults. A
+            /// null defaults returns this set unchanged.
+            /// </summary>
+            public ParagraphAttributeSet Over(ParagraphAttributeSet defaults)
+            {
+                if (defaults == null)
+                {
+                    return this;
+                }
+                ParagraphAttributeSet result = new ParagraphAttributeSet();
+                result.StyleName = Pick(StyleName, defaults.StyleName);
+                result.Align = Pick(Align, defaults.Align);
+                result.DropCapLines = Pick(DropCapLines, defaults.DropCapLines);
+                result.DropCapChars = Pick(DropCapChars, defaults.DropCapChars);
+                result.DropCapStyle = Pick(DropCapStyle, defaults.DropCapStyle);
+                return result;
+            }
+
+            /// <summary>True when none of the five attributes has a value.</summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(StyleName) &&
+                        string.IsNullOrEmpty(Align) &&
+                        string.IsNullOrEmpty(DropCapLines) &&
+                        string.IsNullOrEmpty(DropCapChars) &&
+                        string.IsNullOrEmpty(DropCapStyle);
+                }
+            }
+
+            private static string Pick(string own, string fallback)
+            {
+                return string.IsNullOrEmpty(own) ? fallback : own;
+            }
         }
     }
 }
